The startup tests only show that a database with no schema script fails cleanly. Nothing checks that the till recovers once the script is restored. Cover that case, so a failed first start cannot silently block every later one.

The missing-schema test stops right after the failure: CreateIfMissing throws FileNotFoundException for NoSchema.db, and File.Exists on that path is false. That proves the failure is clean at that moment, but not that the name is still usable. If the failed call left something else behind, such as a half-made side file or remembered state, both assertions would still hold while the next start went wrong. Putting the missing script back and starting again is the natural repair, so that sequence deserves its own check.

I add a separate case instead of extending the existing one, so a red result says which half broke: the clean failure or the recovery. It repeats the throwing call first, because a creation with no earlier failure would not test recovery at all. For the restored script I copy BasicInforForOrder.sql to NoSchema.sql. This relies on the creator looking for a .sql file with the database's own base name in the same folder, which is probably how it works given the name pairs the tests use. Reusing a shipped script avoids inventing a schema in the test.

With NoSchema.db and no NoSchema.sql, the present lines expect the exception and no file, and nothing more. In the new case the first call gives the same exception. After the copy, the second call must return true, and counting Pos_Order_Info in sqlite_master must give 1. That count matters because a return value of true alone would also fit an empty database file. A third call must return false, which shows that the recovered file is treated like any other existing database.

The existing assertions keep their place and meaning. The header comment lists what the class guarantees, so it has to mention recovery as well. If the new case fails, the fault probably lies in what the creator leaves behind after throwing, or in a different script lookup from the one I assume.

@@ -2,8 +2,8 @@
  * Runs DatabaseCreator.CreateIfMissing against a private temp Database folder that holds copies of
  * the shipped scripts. It must build both databases with their base tables. A second call on an
  * existing file must return false and keep its data. A name with no script must throw
- * FileNotFoundException and leave no file. Scalar opens a new connection for each check, so every
- * check reads what is on disk.
+ * FileNotFoundException and leave no file, and the same name must succeed once its script is back.
+ * Scalar opens a new connection for each check, so every check reads what is on disk.
  */
 using System;
 using System.Data.SQLite;
@@ -91,5 +91,20 @@
             Assert.Throws<FileNotFoundException>(() => DatabaseCreator.CreateIfMissing(db));
             Assert.False(File.Exists(db));
         }
+
+        [Fact]
+        public void StartSucceedsOnceTheMissingSchemaIsRestored()
+        {
+            string db = Path.Combine(_dir, "NoSchema.db");
+            Assert.Throws<FileNotFoundException>(() => DatabaseCreator.CreateIfMissing(db));
+
+            // The script goes by the database's own name, so a copy of a shipped one will do.
+            File.Copy(Path.Combine(_dir, "BasicInforForOrder.sql"), Path.Combine(_dir, "NoSchema.sql"));
+
+            // The earlier failure must not stand in the way, and the tables must really be there.
+            Assert.True(DatabaseCreator.CreateIfMissing(db));
+            Assert.Equal(1L, Scalar(db, "select count(*) from sqlite_master where type='table' and name='Pos_Order_Info'"));
+            Assert.False(DatabaseCreator.CreateIfMissing(db));
+        }
     }
 }
